The script service tests leave two promises untested. The CreateUser refusals check passwords of 5 and 151 characters but never show that passwords of exactly 6 and 150 characters are accepted, so a limit that drifted by one would go unnoticed. The order test is meant to cover a broadcast to connected clients, yet it only ever connects one client, so a server that wrote only to its first client would still pass. Both edges should be pinned down: accepted passwords at the limits, and the new-order message reaching every connected client.

Today the password limits are checked from one side only. CreateUserRefusesTakenPhoneTakenEmailAndBadPasswords sends "12345" and a 151-character string and expects the two length messages. Its comment calls these lengths "just outside the 6 to 150 limits". Nothing sends a 6- or 150-character password and expects IsDone true. If the service began refusing 6 characters, through a `<=` where a `<` belongs, every current assertion would still hold. The refusal cases only prove that 5 and 151 fail, not that the limits sit where the comment says.

So I want a test that registers one user with a 6-character password and one with a 150-character password. Each should answer IsDone true, be found by GetUserInfo, and have a stored UserPassword that differs from what was sent, which is the check the registration test already makes. I reuse that shape rather than inventing a new one.

Each accepted user needs a fresh phone and email. The file builds numbers as "+7" plus Ticks modulo 10^10 plus an offset. The comment on Phone lists the offsets in use: Guest takes 2, and the tests take 1 and 3. I give the new cases 4 and 5 and update that comment so it stays true. Collisions stay unlikely for the same reason they are today. Ticks only grow during a run, so a later Ticks plus 4 cannot equal the earlier Ticks plus 0 or plus 2. The emails are the phone plus "@example.org", as elsewhere, so the taken-email check does not fire. A single loop over the two (offset, password) pairs keeps it short, matching the foreach with tuple deconstruction the refusal test already uses.

The second gap is in OrderIsStoredAndBroadcastToConnectedClients. The name and comments speak of clients in a list, and WriteToClients writes to those already in its list. Yet only one TcpClient to port 8711 ever exists, so a server that wrote to the first list entry and stopped would pass. I connect a second client alongside the first, both before the user and order are created, and stack the two using statements so both are disposed. After the order answers "ok", I read one line from each and require the second line to equal the first. The MessgeType and Value checks already run on the first line, so equality is enough to say the second client got the same NewRequest.

Reading now happens twice, and each read needs the five-second ReceiveTimeout and the one-line-per-message assumption. I move those into a small static helper that takes a TcpClient, sets ReceiveTimeout to 5000 and returns one ReadLine from a StreamReader over its stream. The two comments about the timeout and the trailing newline move with it, so they still sit next to the code they describe.

Setting the timeout inside the helper, rather than right after the order, changes nothing observable. The timeout governs socket reads and nothing is read before the helper runs. A missing broadcast on either client still ends in a failed read after five seconds instead of a blocked run.

One edge is timing. A freshly connected client might not yet be in the server's list when CreateRequest runs. The existing single-client test carries the same risk and survives it because CreateUser and the refused order come between the connect and the order. Both clients connect before all of that, so the second client has as much time as the first. Another edge is the refused unknown-token order. If a refusal were broadcast, the first line on each client would be that message and not a NewRequest. The MessgeType check catches this on the first client, and equality extends it to the second.

Take the 6-character password "secret". Today no test sends it. With the new test, CreateUser with phone "+7" plus (ticks plus 4) must answer IsDone true. A service that refused it with "Минимальная длина пароля 6-символов" would fail the new assertion, while the old tests would all pass.

Take a server that writes only to the first connected client. Today the test reads a NewRequest line on its one client and passes. With two clients, the first read still succeeds, but the read on the second client times out after 5000 ms and the test fails, which is the failure I want.

No existing check is dropped or loosened. The refusal cases, the database checks of FIO and the RequestContent concatenation, and the seeded data stay as they are. The only comments that would turn false are the list of phone offsets and the one saying the client connects before the order, and both are updated.

@@ -20,7 +20,7 @@
         const string Flavor = "0000000a-0000-0000-0000-000000000000";
         /// <summary>
         /// Ticks modulo 10^10 gives up to ten digits after +7; Guest adds 2 and the tests below add
-        /// 1 and 3 to keep their numbers apart.
+        /// 1, 3, 4 and 5 to keep their numbers apart.
         /// </summary>
         static readonly string Phone = "+7" + DateTime.Now.Ticks % 10000000000;
         static readonly string Guest = "+7" + (DateTime.Now.Ticks % 10000000000 + 2);
@@ -63,6 +63,18 @@
             return (string)r["Message"];
         }
 
+        /// <summary>
+        /// Reads one broadcast message from a client; a five-second timeout makes a missing
+        /// broadcast fail ReadLine instead of blocking the run.
+        /// </summary>
+        static string Broadcast(TcpClient client)
+        {
+            client.ReceiveTimeout = 5000;
+            // WriteToClients ends each message with a newline, so one ReadLine takes one whole
+            // message.
+            return new StreamReader(client.GetStream()).ReadLine();
+        }
+
         [Test]
         public void NewUserRegistersAndIsFoundByPhoneAndToken()
         {
@@ -101,11 +113,27 @@
         }
 
         [Test]
+        public void CreateUserAcceptsPasswordsAtTheLengthLimits()
+        {
+            // 6 and 150 characters are the shortest and longest passwords the refusal cases above
+            // leave allowed; each gets its own phone and email so only the length is under test.
+            foreach (var (offset, password) in new[] { (4, "secret"), (5, new string('x', 150)) })
+            {
+                var phone = "+7" + (DateTime.Now.Ticks % 10000000000 + offset);
+                var made = Site.Call("CreateUser", new { PhoneNumber = phone, Password = password, Email = phone + "@example.org", birthday = "1990-05-01" });
+                Assert.IsTrue((bool)made["IsDone"]);
+                Assert.AreNotEqual(password, Site.Sql("SELECT UserPassword FROM JALSAVEL_Users WHERE PhoneNumber = @p0", phone));
+                Assert.IsTrue((bool)Site.Call("GetUserInfo", new { PhoneNumber = phone })["IsDone"]);
+            }
+        }
+
+        [Test]
         public void OrderIsStoredAndBroadcastToConnectedClients()
         {
-            // The client connects before the order is made because WSServer.WriteToClients writes
-            // only to clients already in its list.
+            // Both clients connect before the order is made because WSServer.WriteToClients writes
+            // only to clients already in its list, and each of them is expected to get the order.
             using (var client = new TcpClient("127.0.0.1", 8711))
+            using (var other = new TcpClient("127.0.0.1", 8711))
             {
                 var when = DateTime.Today.AddDays(2).AddHours(12);
                 var user = "+7" + (DateTime.Now.Ticks % 10000000000 + 3);
@@ -116,13 +144,11 @@
                 // flavour id, and it is still expected to answer "ok".
                 var r = Site.Call("CreateRequest", OrderAs(user, token, when, Item(Flavor, 2), Item(Flavor, 0), Item(Guid.NewGuid().ToString(), 5)));
                 Assert.AreEqual("ok", r["Message"]);
-                // A five-second timeout makes a missing broadcast fail ReadLine instead of
-                // blocking the run.
-                client.ReceiveTimeout = 5000;
-                // WriteToClients ends each message with a newline, so one ReadLine takes one whole
-                // message.
-                var message = new StreamReader(client.GetStream()).ReadLine();
+                var message = Broadcast(client);
                 StringAssert.Contains("\"MessgeType\":\"NewRequest\"", message);
+                // The second client must get the same message, so the order reaches every client
+                // in the list and not only the first.
+                Assert.AreEqual(message, Broadcast(other));
                 // The first "Value" string in the JSON message is taken as the new request's ID.
                 var id = System.Text.RegularExpressions.Regex.Match(message, "\"Value\":\"([^\"]+)\"").Groups[1].Value;
                 Assert.AreEqual("Ana", Site.Sql("SELECT FIO FROM JALSAVEL_Requests WHERE ID = @p0", id));
